Queued basket credit-trade records are meant to carry an insertion time, but a record built without an explicit time holds DateTime.MaxValue instead. The queue reader then substitutes the clock at the moment it processes the record, so any wait in the queue ends up in the registered time. Every record built without a time should carry the local time at which it was created. A time supplied by the caller must be kept exactly as given, and type codes, payloads, error text and public constructors must stay as they are.

The field innsertTime is documented as the insertion time, yet only one of the six public constructors gives it a meaningful value. The overload taking an order, a type and a DateTime assigns it; the other five never touch it, so the field initializer leaves DateTime.MaxValue in place. A comment in that overload says as much. The record therefore claims to know when it was inserted and for most events does not.

This matters because of how the value is read. The queue reader checks innsertTime against DateTime.MaxValue and uses DateTime.Now when they match. That fallback runs when the record is taken off the queue, not when it is made. With a short queue the two moments nearly coincide, but under a burst of pushes the registered time drifts later by however long the record waits. By then the reader has nothing better to use, because the real moment was never stored. The fix belongs where the record is built.

Take an order record built with type 7 and no time at 09:30:00, and processed at 09:30:04. Under the present lines innsertTime is DateTime.MaxValue, so the reader's fallback yields 09:30:04. With the new lines innsertTime is 09:30:00 from construction on, the comparison with DateTime.MaxValue is false, and the reader gets 09:30:00. If the same record is built through the three-argument overload with 09:29:58, innsertTime is 09:29:58 both before and after, since that value is still stored untouched.

The shortest remedy would be to change the initializer to DateTime.Now. It would work, but the overload with an explicit time would then read the clock only to overwrite the result, and the rule about where the time comes from would stay hidden in a field declaration far from the constructors. Assigning innsertTime in each of the five bodies is the other obvious route, and it repeats the very pattern that let the time go missing. I prefer a small private constructor taking the code and the time, with each public constructor delegating to it. Each signature then states both values next to each other, and the body only stores its payload.

Delegation has to leave the codes alone. The combined order passes 2, the trade passes 4, the plain order passes 1 and the combined order with error text passes 5, exactly the numbers now assigned in the bodies. The two overloads with a type argument pass it through unchecked, as today; callers already use them with codes 3 and 11, so this is no place to start restricting values. The private signature of int and DateTime does not compete with the public ones, whose first argument is always an order or trade object. No existing call needs to change to compile.

I use DateTime.Now rather than UTC because the reader's fallback is DateTime.Now. A UTC stamp would put two kinds of clock reading into the same registered time. The stamp marks construction, which is strictly a little before the record enters the queue. Callers probably enqueue straight after building, so the difference should be negligible, and it is certainly closer to an insertion time than the moment of processing.

One edge remains deliberate: a caller may pass DateTime.MaxValue to the overload with a time. I keep it as given rather than reinterpret it, and the reader's fallback still covers that case, so the check there should stay. Code that treats DateTime.MaxValue as a sign that no time was supplied will now see a real time for records from the other five constructors. That is the intended difference, but it still has to be checked whether anything besides the queue reader relies on the old marker.

The field stays public and writable under its present spelling, since other code reads it by that name. Its initializer can go, because every constructor now ends in the private one, which always assigns it. The comment about only one overload setting the time becomes false and has to go too, and the field's own description should say what the value means and when DateTime.MaxValue can still turn up.

A test should build a record through each of the five constructors without a time, reading DateTime.Now just before and just after, and assert that innsertTime falls between the two readings, bounds included. Alongside that it should pin the codes 2, 4, 1 and 5, a passed code such as 11, the payload field each constructor fills, and EroMsg for the error overload. A last case should pass a fixed DateTime and expect exactly that value back, with DateTime.MaxValue as a second input to that overload.

@@ -2,6 +2,7 @@
  * Carries one basket credit-trade event through a queue. It holds exactly one payload, chosen by
  * the constructor, plus an int code saying which: 1 order, 2 combined order, 4 trade, 5 combined
  * order with error text, or any code a caller passes along with an order.
+ * Each record also carries the local time it was built, unless the caller supplies a time.
  */
 using System;
 using Jallazo.Common.Utility;
@@ -18,45 +19,61 @@
         /// </summary>
         /// <param name="Data"></param>
         public BasketCreditTradeRecorDataQueue(S05CombOrderData Data)
+            : this(2, DateTime.Now)
         {
             //接收服务器推送的子委托信息
             combOrder = Data;
-            BasketTradeRecordType = 2;
         }
 
 
         public BasketCreditTradeRecorDataQueue(AppCreditTradeData Data)
+            : this(4, DateTime.Now)
         {
             //接收服务器推送的成交信息
             tradeData = Data;
-            BasketTradeRecordType = 4;
         }
 
         public BasketCreditTradeRecorDataQueue(AppCreditOrderData Data)
+            : this(1, DateTime.Now)
         {
             //接收服务器推送的子委托信息
             toraOrder = Data;
-            BasketTradeRecordType = 1;
         }
+
+        /// <summary>
+        /// Order with a code chosen by the caller, stamped with the current local time.
+        /// </summary>
         public BasketCreditTradeRecorDataQueue(AppCreditOrderData order, int type)
+            : this(type, DateTime.Now)
         {
-            BasketTradeRecordType = type;
             toraOrder = order;
         }
 
+        /// <summary>
+        /// Order with a code and a time chosen by the caller. The time is kept exactly as given.
+        /// </summary>
         public BasketCreditTradeRecorDataQueue(AppCreditOrderData order, int type, DateTime time)
+            : this(type, time)
         {
-            BasketTradeRecordType = type;
             toraOrder = order;
-            // Only this overload sets innsertTime; every other one leaves it at DateTime.MaxValue.
-            innsertTime = time;
         }
 
         public BasketCreditTradeRecorDataQueue(S05CombOrderData order, String err)
+            : this(5, DateTime.Now)
         {
-            BasketTradeRecordType = 5;
             combOrder = order;
             EroMsg = err;
+        }
+
+        /// <summary>
+        /// Every public constructor goes through here, so each record gets its code and its time
+        /// together. The time has to be fixed now: once the record is taken off the queue, the
+        /// moment it was built can no longer be recovered.
+        /// </summary>
+        private BasketCreditTradeRecorDataQueue(int type, DateTime time)
+        {
+            BasketTradeRecordType = type;
+            innsertTime = time;
         }
 
         /// <summary>
@@ -75,7 +92,9 @@
 
         ///<summary>
         ///插入时间
+        ///Local time the record was built, or the time the caller passed to the constructor.
+        ///It is DateTime.MaxValue only if a caller supplied that value.
         ///</summary>
-        public DateTime innsertTime = DateTime.MaxValue;
+        public DateTime innsertTime;
     }
 }
